The circle menu's open sequence is written out twice, once for a tap and once for the public toggle, line for line. The three item names, their open positions, the shared closed point and the line-renderer switching are spread across both copies and the close path. Moving an item or adding a fourth means editing several places that can quietly drift apart. The menu should keep behaving exactly as it does now, but its item layout should be described in one place, with a single open path that a tap and the public toggle both use.

Today a tap on the circle and a call to SwitchMenu run the same toggle, each with its own copy. Both return early while main.pause is set. If the menu is open, both play asrc[1] and call HideMenu. Otherwise both set menuVisible, queue a scale to 1.4 and a colour fade to coloractive, queue three position moves, play asrc[0] when main.soundOn is true, and enable the three LineRenderers. The only differences between the copies are comments and whitespace, so there is no behavioural reason for two of them.

The close side repeats the same item list a third time. HideMenu names MenuMenu, MenuNew and MenuReload again, sends each to (0, -8, -2), and disables each line renderer in its own pair of lines. Each item name therefore appears in six places: three position moves and three line switches, in the open copies and in the close path. Each open target appears twice.

That is the real weakness. The layout is the part most likely to change, such as nudging an item, adding one or renaming one, and it is also the part that is duplicated most. If only one of the two open copies is touched, a tap and a SwitchMenu call open different menus. If an item is added to the open paths but not to HideMenu, it never travels back and its line stays on. Nothing in the code catches such a drift.

I want the layout to live in one table and the open and close steps to walk it. I will add a static array of item names in animation order, a parallel array of open targets, and a single closed point. Index 0 is MenuMenu with (3.75, -4.85, -2), index 1 is MenuNew with (4.5, -3.25, -2), index 2 is MenuReload with (6.2, -1.8, -2). The closed point is (0, -8, -2), which replaces three identical literals in HideMenu.

Two small private helpers do the walking. MoveItems takes a bool, picks either the item's open target or the closed point, and queues the same position animation as before: duration 1, linear, same arguments. SetItemLines finds each item's LineRenderer and sets its enabled flag. Both loop over itemNames.Length, so adding an item means adding one name and one vector.

For the duplicate open logic I considered keeping the tap handler and letting SwitchMenu call it, since it is the mouse-driven one. It is cleaner the other way round. SwitchMenu is already public, it already carries the pause check and the sound choice, and OnMouseUp has nothing tap-specific to add. So OnMouseUp shrinks to a call to SwitchMenu. SwitchMenu keeps its pause check and its close branch, and its open branch calls a new private ShowMenu, the counterpart of HideMenu.

I keep ShowMenu private. Making it public would mean deciding whether it honours pause, whether it plays the sound, and whether it guards on menuVisible the way HideMenu does. None of that is asked for. As a private method it is reached only from the else branch of SwitchMenu, where menuVisible is known to be false, so it needs no guard of its own.

Ordering is preserved as far as anything can observe it. ShowMenu sets menuVisible, queues the scale and colour animations, queues the three moves in the order MenuMenu, MenuNew, MenuReload, plays asrc[0] when main.soundOn is true, and only then enables the three lines, as both old copies did. HideMenu clears menuVisible, queues the scale back to 1 and the fade to colorinactive with duration 1.5, queues the three moves, then disables the lines. That is the same sequence as now. The comment saying GameMenuText redraws line points while the menu is open moves into ShowMenu's summary.

A worked example. With the menu closed, pause off and sound on, a tap currently runs OnMouseUp's else branch and queues MenuNew to (4.5, -3.25, -2) via a literal. Afterwards the tap goes through SwitchMenu into ShowMenu, and MoveItems(true) reaches i = 1, reads itemNames[1] as MenuNew and itemOpenPositions[1] as (4.5, -3.25, -2), and queues the same move with the same duration and method. A second tap today plays asrc[1] and HideMenu queues MenuNew to (0, -8, -2). Afterwards it is the same, with MoveItems(false) choosing itemClosedPosition for every index. With pause on, both the old and new tap return before touching anything, because the pause check now sits only in SwitchMenu, which the tap calls first.

Callers elsewhere keep their contract. GameMenuText finds the circle by name, reads menuVisible and sets it to false directly. The field stays public, keeps its name and keeps its meaning. HideMenu and SwitchMenu keep their signatures. The scene setup that attaches two AudioSources and this component is unaffected, since asrc[0] and asrc[1] are used exactly as before.

Edge cases. The two arrays are parallel, so a future edit that adds a name without a target would throw an index error on the first open. I note that in the comment on the table. A missing scene object was already fatal through GetComponent on a null result, and I am not changing that here, because the lookups behave exactly as before, twice per item per call. The AddAnimationTo call now receives a Vector3 variable instead of a Vector3 literal, which is the same value of the same type, so whichever overload AddAnimationTo resolves to should stay the same.

Comments need some upkeep. The header gains a sentence saying the items and targets are listed once and walked by every path. The SwitchMenu summary changes from describing a copy of the tap to describing the toggle that the tap itself runs. The old inline comment about sending items to one shared point is replaced by the table's own comment. HideMenu's summary stays accurate: it still checks menuVisible first, plays no sound, and uses 1.5 for the circle and 1 for the items.

A test should pin down that, from a closed state, one tap and one SwitchMenu call queue identical animations in the same order: circle scale and colour, then the three moves to their open targets, and that asrc[0] plays only with soundOn. It should check that HideMenu on an open menu queues all three items to (0, -8, -2), disables all three lines and plays nothing. It should check that HideMenu on a closed menu queues nothing. It should check that with pause set, neither a tap nor SwitchMenu changes menuVisible. Finally it should check that itemNames and itemOpenPositions have equal lengths.

@@ -3,7 +3,8 @@
  * opaque, hands the animator positions for the MenuMenu, MenuNew and MenuReload items and shows
  * their connector lines. Closing reverses this through HideMenu. menuVisible holds the open state
  * for GameMenuText, which reads it and can also clear it itself. Both paths return early while
- * Game.pause is set.
+ * Game.pause is set. The items, their open targets and the shared closed point are listed once,
+ * and every open and close walks that one list.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
 	/// </summary>
 	static Color coloractive = new Color32(52,52,52,255);
 	static Color colorinactive = new Color32(52,52,52,164);
+	/// <summary>
+	/// The menu items by name, in the order they are animated. itemOpenPositions holds the open
+	/// target of the item at the same index, so both arrays must stay the same length; closing
+	/// sends every item to the one shared itemClosedPosition.
+	/// </summary>
+	static string[] itemNames = { "MenuMenu", "MenuNew", "MenuReload" };
+	static Vector3[] itemOpenPositions = {
+		new Vector3(3.75f, -4.85f, -2f),
+		new Vector3(4.5f, -3.25f, -2f),
+		new Vector3(6.2f, -1.8f, -2f)
+	};
+	static Vector3 itemClosedPosition = new Vector3(0, -8f, -2f);
 
 	private Game main;
 	private AudioSource[] asrc;
@@ -37,39 +50,13 @@
 	}
 	
 	void OnMouseUp() {
-		if(main.pause) {
-			return;
-		}
-		// A tap on an open menu plays the close sound and collapses it; a tap on a closed one runs
-		// the open steps below.
-		if(menuVisible) {
-			if(main.soundOn) asrc[1].Play();
-			HideMenu();
-		}else {
-			menuVisible = true;
-			main.anim.AddAnimationTo(gameObject, AAnimator.TypeAnim.scale, new Vector3(1.4f,1.4f,1), true, 1f, AAnimator.MethodAnim.linear, null);
-			main.anim.AddAnimationTo(gameObject, AAnimator.TypeAnim.colorSprite, coloractive, true, 1f, AAnimator.MethodAnim.linear, null);
-
-			// Each item gets its own target on the open layout; HideMenu later sends all three to
-			// one shared point at (0, -8, -2).
-			main.anim.AddAnimationTo(GameObject.Find ("MenuMenu"), AAnimator.TypeAnim.position, new Vector3(3.75f, -4.85f, -2f), true, 1f, AAnimator.MethodAnim.linear, null);
-			main.anim.AddAnimationTo(GameObject.Find ("MenuNew"), AAnimator.TypeAnim.position, new Vector3(4.5f, -3.25f, -2f), true, 1f, AAnimator.MethodAnim.linear, null);
-			main.anim.AddAnimationTo(GameObject.Find ("MenuReload"), AAnimator.TypeAnim.position, new Vector3(6.2f, -1.8f, -2f), true, 1f, AAnimator.MethodAnim.linear, null);
-
-			if(main.soundOn) asrc[0].Play();
-			// The connector lines are switched on here; GameMenuText redraws their points every
-			// frame while the menu is open.
-			LineRenderer liner =  GameObject.Find ("MenuMenu").GetComponent<LineRenderer>();
-			liner.enabled = true;
-			liner =  GameObject.Find ("MenuNew").GetComponent<LineRenderer>();
-			liner.enabled = true;
-			liner =  GameObject.Find ("MenuReload").GetComponent<LineRenderer>();
-			liner.enabled = true;
-		}
+		// A tap is the plain toggle: an open menu plays the close sound and collapses, a closed
+		// one opens.
+		SwitchMenu();
 	}
 
 	/// <summary>
-	/// Runs the same toggle as a tap, for callers that are not mouse events.
+	/// The toggle a tap runs, also open to callers that are not mouse events.
 	/// </summary>
 	public void SwitchMenu() {
 		if(main.pause) {
@@ -79,24 +66,25 @@
 			if(main.soundOn) asrc[1].Play();
 			HideMenu();
 		}else {
-			menuVisible = true;			
-			main.anim.AddAnimationTo(gameObject, AAnimator.TypeAnim.scale, new Vector3(1.4f,1.4f,1), true, 1f, AAnimator.MethodAnim.linear, null);
-			main.anim.AddAnimationTo(gameObject, AAnimator.TypeAnim.colorSprite, coloractive, true, 1f, AAnimator.MethodAnim.linear, null);
-			
-			main.anim.AddAnimationTo(GameObject.Find ("MenuMenu"), AAnimator.TypeAnim.position, new Vector3(3.75f, -4.85f, -2f), true, 1f, AAnimator.MethodAnim.linear, null);
-			main.anim.AddAnimationTo(GameObject.Find ("MenuNew"), AAnimator.TypeAnim.position, new Vector3(4.5f, -3.25f, -2f), true, 1f, AAnimator.MethodAnim.linear, null);
-			main.anim.AddAnimationTo(GameObject.Find ("MenuReload"), AAnimator.TypeAnim.position, new Vector3(6.2f, -1.8f, -2f), true, 1f, AAnimator.MethodAnim.linear, null);
-			
-			if(main.soundOn) asrc[0].Play();
-			LineRenderer liner =  GameObject.Find ("MenuMenu").GetComponent<LineRenderer>();
-			liner.enabled = true;
-			liner =  GameObject.Find ("MenuNew").GetComponent<LineRenderer>();
-			liner.enabled = true;
-			liner =  GameObject.Find ("MenuReload").GetComponent<LineRenderer>();
-			liner.enabled = true;
+			ShowMenu();
 		}
 	}
 	
+	/// <summary>
+	/// The open half of the toggle, only reached while the menu is closed. The open sound plays
+	/// after the item moves are queued and before the connector lines are switched on;
+	/// GameMenuText redraws their points every frame while the menu is open.
+	/// </summary>
+	void ShowMenu() {
+		menuVisible = true;
+		main.anim.AddAnimationTo(gameObject, AAnimator.TypeAnim.scale, new Vector3(1.4f,1.4f,1), true, 1f, AAnimator.MethodAnim.linear, null);
+		main.anim.AddAnimationTo(gameObject, AAnimator.TypeAnim.colorSprite, coloractive, true, 1f, AAnimator.MethodAnim.linear, null);
+
+		MoveItems(true);
+		if(main.soundOn) asrc[0].Play();
+		SetItemLines(true);
+	}
+
 	/// <summary>
 	/// Checks menuVisible first, so a call on a closed menu does nothing. It plays no sound itself;
 	/// the toggle paths play asrc[1] before calling it. The shrink back to scale 1 and the fade use
@@ -108,16 +96,29 @@
 			main.anim.AddAnimationTo(gameObject, AAnimator.TypeAnim.scale, new Vector3(1f,1f,1), true, 1.5f, AAnimator.MethodAnim.linear, null);
 			main.anim.AddAnimationTo(gameObject, AAnimator.TypeAnim.colorSprite, colorinactive, true, 1.5f, AAnimator.MethodAnim.linear, null);
 
-			main.anim.AddAnimationTo(GameObject.Find ("MenuMenu"), AAnimator.TypeAnim.position, new Vector3(0, -8f, -2f), true, 1f, AAnimator.MethodAnim.linear, null);
-			main.anim.AddAnimationTo(GameObject.Find ("MenuNew"), AAnimator.TypeAnim.position, new Vector3(0, -8f, -2f), true, 1f, AAnimator.MethodAnim.linear, null);
-			main.anim.AddAnimationTo(GameObject.Find ("MenuReload"), AAnimator.TypeAnim.position, new Vector3(0, -8f, -2f), true, 1f, AAnimator.MethodAnim.linear, null);
+			MoveItems(false);
+			SetItemLines(false);
+		}
+	}
 
-			LineRenderer liner =  GameObject.Find ("MenuMenu").GetComponent<LineRenderer>();
-			liner.enabled = false;
-			liner =  GameObject.Find ("MenuNew").GetComponent<LineRenderer>();
-			liner.enabled = false;
-			liner =  GameObject.Find ("MenuReload").GetComponent<LineRenderer>();
-			liner.enabled = false;
+	/// <summary>
+	/// Queues a move for every item, to its own open target or to the shared closed point. The
+	/// moves take 1 in both directions.
+	/// </summary>
+	void MoveItems(bool open) {
+		for(int i = 0; i < itemNames.Length; i++) {
+			Vector3 target = open ? itemOpenPositions[i] : itemClosedPosition;
+			main.anim.AddAnimationTo(GameObject.Find (itemNames[i]), AAnimator.TypeAnim.position, target, true, 1f, AAnimator.MethodAnim.linear, null);
+		}
+	}
+
+	/// <summary>
+	/// Switches the connector line of every item on or off.
+	/// </summary>
+	void SetItemLines(bool enabled) {
+		for(int i = 0; i < itemNames.Length; i++) {
+			LineRenderer liner =  GameObject.Find (itemNames[i]).GetComponent<LineRenderer>();
+			liner.enabled = enabled;
 		}
 	}
 }
